The rank reward popup redoes all its row work on every fill. Each visible row builds two item records from the database, re-formats its rank text and resets both reward widgets, even when the row shows exactly what it showed before. This happens on every championship refresh. Rows whose table entry has not changed should skip that work and keep what they already display.

SetRewardData walks the reward list and, for every row with a nonzero reward code, activates the slot. It then constructs two BasicItemData objects from GameMgr.Instance.Database and calls the six-argument SetViewData. That call sets the sprite or formats the localized rank text, toggles the none and plus markers, and pushes both rewards into their UI2_Reward widgets. ShowView runs this and UIRefresh runs it again, so a refresh that changes nothing still repeats every lookup and widget update. A championship result with six filled rows costs twelve database-backed item constructions and twelve SetReward calls per refresh. Only the slot activation is actually needed.

The reward rows come from GetListReward or from the match's GetRewardList. These are probably table rows owned by the rank and championship managers and not changed in place. If that holds, the row object itself identifies what a slot displays. I give RankReward a field for the row it last rendered and an overload of SetViewData that takes the RewardDataClass directly. That overload returns early when it receives the same row again. Otherwise it does the item construction that SetRewardData does today, calls the existing six-argument method, and records the row. I compare references with object.ReferenceEquals rather than copying the codes, ranks and counts into typed fields. That keeps the check cheap and free of assumptions about the column types. SetRewardData then just activates the slot and hands the row over.

The six-argument SetViewData stays public with the same signature. It clears the remembered row on entry, so if anything calls it directly the next table-driven fill redraws instead of trusting stale state. The overload sets the remembered row only after the full update succeeds. If a lookup throws midway, the slot is not marked as current. Hidden rows (both codes zero) leave the cache alone. Later, a row can be shown with X, hidden for Y, and shown with X again. The skip is then correct because the widgets still hold X, and SetActive(true) brings them back. If GetListReward turns out to build fresh objects on each call, the cache simply never hits and behaviour matches today's. That still has to be checked to know the real gain for the rank-type popup. One thing to confirm is whether UIRefresh is also used after a language switch. An unchanged row would then keep its previously formatted text.

Take a row with MinRank 4 and MaxRank 10. Today every fill formats text 2018 with "4" and "10" and rebuilds both rewards. With the new lines the first fill does the same. A second fill with the same row object only activates the slot, and the label keeps its text. A row with MinRank equal to MaxRank equal to 2 shows SP_RANK_2 on both paths. If the match data hands in a different row object for that slot, the full update runs as before.

A test should pin down four things. Refreshing with the same list does not re-query item data. A different row object in a slot does redraw it. A direct call of the six-argument method followed by the old row causes a redraw. The none and plus markers still follow the counts exactly as before.

@@ -34,7 +34,31 @@
         
         private GameObject gameobject;
 
+        /// <summary>
+        /// Table row this slot currently displays. Reward rows are not changed in place, so the
+        /// same row handed in again leaves the widgets as they are.
+        /// </summary>
+        private RewardDataClass m_shownData = null;
+
+        /// <summary>
+        /// Fills the slot from a table row. Item data is looked up only when the row differs from
+        /// the one already shown.
+        /// </summary>
+        public void SetViewData(RewardDataClass data) {
+            if (object.ReferenceEquals(m_shownData, data)) {
+                return;
+            }
+            BasicItemData itemData_1 = new BasicItemData(GameMgr.Instance.Database, data.RewardCode_1, 0);
+            BasicItemData itemData_2 = new BasicItemData(GameMgr.Instance.Database, data.RewardCode_2, 0);
+
+            SetViewData(data.MinRank, data.MaxRank, itemData_1, data.RewardValue_1, itemData_2, data.RewardValue_2);
+            m_shownData = data;
+        }
+
         public void SetViewData(int minRank, int maxRank, BasicItemData rewardData_1, int count_1, BasicItemData rewardData_2, int count_2) {
+            // Direct calls bypass the row check, so forget which row is shown.
+            m_shownData = null;
+
             // A single-rank bracket for ranks 1 to 3 shows a medal sprite, and everything else
             // uses the label. For example, min=max=2 uses SP_RANK_2, while min=4 and max=10
             // formats text 2018 with "4" and "10".
@@ -178,10 +202,7 @@
             }
             else {
                 rankRewardList[i].SetActive(true);
-                BasicItemData itemData_1 = new BasicItemData(GameMgr.Instance.Database, data.RewardCode_1, 0);
-                BasicItemData itemData_2 = new BasicItemData(GameMgr.Instance.Database, data.RewardCode_2, 0);
-
-                rankRewardList[i].SetViewData(data.MinRank, data.MaxRank, itemData_1, data.RewardValue_1, itemData_2, data.RewardValue_2);
+                rankRewardList[i].SetViewData(data);
             }
 
         }
